Fonts whose name table uses format 1 carry language tags, and name records with language IDs from 0x8000 upwards refer to them. SetNames promises to carry over all other entries unchanged, yet it always writes a format 0 table, so the tags vanish and those records point at nothing. Renaming such a font must keep its tags. ReadRecords should report the tag through a LanguageTag property on FontNameRecord, and SetNames should accept a language tag in place of the numeric language, adding the tag if the font lacks it. Fonts without tags must come out as they do today.

The name table writer in this class only knows format 0. It writes a literal 0 into the first header field, and its own comment says that no language-tag records follow the name records. That is fine for most fonts, but a format 1 table has a second list after the name records: a tag count and then one length and offset pair per tag. A name record whose language ID is 0x8000 + n does not carry an LCID; it refers to tag n in that list.

The loss starts on the reading side. EintraegeAus returns a plain list of entries, so there is nowhere for a tag to travel even if somebody wanted to keep it. SetNames filters that list, appends the new texts and passes it to TabelleAus, which can only produce what it is given. The record with language 0x8000 survives with its text intact, but what that ID means is gone. That contradicts the promise that the remaining entries are carried over unchanged, and nothing signals the damage to the caller.

A concrete case: the table to be written ends up with three records, one of them with language 0x8000, and the source font has two tags, the first being nds-NL. Under the present lines the header says format 0 and the string storage begins at 6 + 36 = 42, directly after the records. The 0x8000 record then refers to the first entry of a list that does not exist. With the new lines the header says format 1, the tag count sits at 42, the two tag records at 44 and 48, and storage begins at 52.

I considered dropping the records with IDs from 0x8000 so that the output is at least consistent, but that deletes names the caller never mentioned. Translating tags to LCIDs is no better, because format 1 exists precisely for languages without one. Carrying the tags along is the only option that keeps the promise, so the reader has to return entries and tags together. A small private record, NamenDaten, does that, and the reading method takes the name NamensdatenAus since it no longer returns entries alone.

Tags stay as raw bytes, for the same reason entries do: what is carried over should be written back byte for byte. Position matters even more than content here. If I skipped a tag whose string lies outside the buffer, every later tag would slide down by one and all records referring to them would silently change language. A damaged tag therefore keeps its slot as an empty array. It reads as no tag, but its neighbours keep their numbers. For the same reason I do not prune tags that lose their last record.

Reading the tags must not make a font fail that loads today. The count is only read when the format field is 1 and two bytes are available after the name records, and the loop stops at the first tag record that would run past the buffer. If the list is cut short, the tags before the cut are kept. None of this adds an exception to ReadRecords, which turns a damaged table into an empty list.

Once tags are available, ReadRecords should expose them, because a Language value of 32768 says nothing by itself. FontNameRecord is a public positional record, so a sixth constructor parameter would break anyone who constructs or deconstructs it. An init-only LanguageTag property with a null default leaves the five positions alone. For the example record it yields nds-NL; for ordinary LCIDs, for an ID beyond the list and for a damaged tag it is null. The property does take part in the record's equality and its ToString output, which is acceptable for a value that belongs to the entry.

For writing, a caller could in principle pass 0x8000 as the numeric language, but would have to know the index of the tag in that particular font and could not introduce a new one. An overload of SetNames with a string as its third argument fits better. FontEditJson already calls SetNames with three arguments, the last being a language ID; an integer and a string cannot be confused in overload resolution, so those calls keep the numeric version.

The overload first looks for an existing tag, ignoring case, because language tags are case-insensitive; NDS-nl must find nds-NL rather than create a second entry for one language. If the tag is unknown, the next free index becomes its ID. With one tag already stored, a new one gets 0x8001. The new texts then go into Windows records with that ID, and the Mac Roman block stays untouched because it is tied to 0x0409.

One trap is a font that already went through the present writer: its table is format 0 but may still contain records with language 0x8000. Assigning a fresh tag to index 0 would declare those orphans to be in the new language, which is a guess. I prefer an InvalidDataException when the next ID is already in use by a record, and likewise when the ID would exceed 65535. The other corner is a call that only removes names under a tag the font does not have. There is nothing to remove, so no tag is added either.

To avoid writing the replacement logic twice, the length check and the replacement each become a private method shared by both overloads. The numeric overload keeps its order: argument checks, then the 8000-character check with the same message and parameter name, and only then the table is read, so a missing table still surfaces after bad arguments. The tag itself must not be blank, and I hold it to the same MaxLength, which keeps its byte length at no more than 16000 and so within the 16-bit field.

In the writer, tag strings go behind the name strings in storage. Name offsets then do not depend on whether tags exist, and with an empty tag list the tag section takes no bytes at all: format 0, storage at 42 for three records, the same layout as before. A format 1 table with a tag count of zero also comes out as format 0, as it does now. The comments on the format and on the storage offset have to change with this, since both describe the single-format layout.

The 16-bit limit on offsets remains what the existing comment describes. Because tags come last in storage, their offsets are the first to pass 65535 when a font has very long name strings, and the cast would then cut them off. I leave that limit alone: checking it would be a different behaviour for fonts without tags as well, and it deserves its own decision.

Tests should pin down a format 1 font with two tags that is renamed in 0x0409 and read back, with both tags and the text of the tagged record unchanged. A second should write under a new tag to a format 0 font and expect format 1 with language 0x8000 and the right LanguageTag, and a third should write again with different casing and expect no additional tag. Beyond those, a damaged first tag must not shift the second, an orphaned 0x8000 record must lead to the exception, and a font without tags should give the same bytes as before.

@@ -58,6 +58,15 @@
     /// for byte.
     /// </summary>
     private sealed record NamenEintrag(int PlatformId, int EncodingId, int LanguageId, int NameId, byte[] Data);
+
+    /// <summary>
+    /// Entries plus the raw language tags (UTF-16 big-endian) of a format 1 table. Tag n belongs to
+    /// language ID 0x8000 + n, so the order of the tags must never change.
+    /// </summary>
+    private sealed record NamenDaten(List<NamenEintrag> Eintraege, List<byte[]> Sprachmarken);
+
+    /// <summary>Erste Sprachkennung, die auf eine Sprachmarke statt auf eine LCID verweist.</summary>
+    private const int ErsteMarkenId = 0x8000;
 
     /// <summary>
     /// Liest saemtliche Name-IDs der Tabelle; jede Name-ID wird einmal ueber
@@ -135,6 +144,52 @@
         ArgumentNullException.ThrowIfNull(names);
         ArgumentOutOfRangeException.ThrowIfNegative(windowsLanguage);
         ArgumentOutOfRangeException.ThrowIfGreaterThan(windowsLanguage, ushort.MaxValue);
+        PruefeInhalte(names);
+        return Ersetze(font, names, NamensdatenAus(font), windowsLanguage);
+    }
+
+    /// <summary>
+    /// Ersetzt die Inhalte der angegebenen Name-IDs im Windows-Block der Sprache, die eine Sprachmarke
+    /// bezeichnet. Eine der Schrift unbekannte Marke wird ergaenzt, sofern Inhalte zu schreiben sind;
+    /// uebrige Eintraege werden unveraendert uebernommen.
+    /// </summary>
+    /// <param name="font">Die zu bearbeitende Schrift.</param>
+    /// <param name="names">Inhalte je Name-ID; Wert <c>null</c> entfernt die Variante.</param>
+    /// <param name="languageTag">Sprachmarke nach BCP 47 (Beispiel <c>nds-NL</c>), ohne Beachtung der
+    /// Gross- und Kleinschreibung.</param>
+    /// <returns>Das neue Schriftbild.</returns>
+    /// <exception cref="ArgumentNullException">Eine Eingabe ist <c>null</c>.</exception>
+    /// <exception cref="ArgumentException">Die Sprachmarke ist leer, oder sie oder ein Inhalt ist
+    /// laenger als <see cref="MaxLength" />.</exception>
+    /// <exception cref="InvalidDataException">Die Tabelle fehlt oder hat keine freie
+    /// Sprachkennung.</exception>
+    public static byte[] SetNames(TrueTypeFont font, IReadOnlyDictionary<int, string> names, string languageTag)
+    {
+        ArgumentNullException.ThrowIfNull(font);
+        ArgumentNullException.ThrowIfNull(names);
+        ArgumentException.ThrowIfNullOrWhiteSpace(languageTag);
+        if (languageTag.Length > MaxLength)
+            throw new ArgumentException($"Sprachmarke: maximal {MaxLength} Zeichen.", nameof(languageTag));
+        PruefeInhalte(names);
+        var daten = NamensdatenAus(font);
+        var index = daten.Sprachmarken.FindIndex(m => string.Equals(
+            Encoding.BigEndianUnicode.GetString(m), languageTag, StringComparison.OrdinalIgnoreCase));
+        var neu = index < 0;
+        var kennung = ErsteMarkenId + (neu ? daten.Sprachmarken.Count : index);
+        // Records can refer to a tag that the table does not have. A new tag on such an ID would
+        // give them a language nobody chose.
+        if (kennung > ushort.MaxValue || (neu && daten.Eintraege.Exists(e => e.LanguageId == kennung)))
+            throw new InvalidDataException($"Sprachmarke {languageTag}: keine freie Sprachkennung.");
+        // With nothing but removals, an unknown tag would only leave an unused record behind.
+        if (neu && names.Values.Any(inhalt => !string.IsNullOrEmpty(inhalt)))
+            daten.Sprachmarken.Add(Encoding.BigEndianUnicode.GetBytes(languageTag));
+        return Ersetze(font, names, daten, kennung);
+    }
+
+    /// <summary>Prueft die Laenge aller Inhalte gegen <see cref="MaxLength" />.</summary>
+    /// <param name="names">Inhalte je Name-ID.</param>
+    private static void PruefeInhalte(IReadOnlyDictionary<int, string> names)
+    {
         foreach (var (nameId, inhalt) in names)
         {
             // Null values pass this check. 8000 characters give at most 16000 UTF-16 bytes, within
@@ -142,12 +197,17 @@
             if (inhalt is { Length: > MaxLength })
                 throw new ArgumentException($"Name-ID {nameId}: maximal {MaxLength} Zeichen.", nameof(names));
         }
+    }
+
+    /// <summary>Ersetzt die Inhalte in den gelesenen Namensdaten und baut die Schrift neu.</summary>
+    private static byte[] Ersetze(
+        TrueTypeFont font, IReadOnlyDictionary<int, string> names, NamenDaten daten, int windowsLanguage)
+    {
         var mitMac = windowsLanguage == 0x0409;
         // Drops every existing entry whose name ID is a key in names, including keys mapped to
         // null or empty, but only in the target Windows language and, for 0x0409, the Mac (1,0,0)
-        // block. Other platforms and languages survive. A missing name table throws
-        // InvalidDataException here.
-        var eintraege = EintraegeAus(font)
+        // block. Other platforms and languages survive.
+        var eintraege = daten.Eintraege
             .Where(e => !(names.ContainsKey(e.NameId) &&
                           ((e.PlatformId == 3 && e.LanguageId == windowsLanguage) ||
                            (mitMac && e.PlatformId == 1 && e.LanguageId == 0))))
@@ -165,7 +225,7 @@
             eintraege.Add(new NamenEintrag(
                 3, 1, windowsLanguage, nameId, Encoding.BigEndianUnicode.GetBytes(inhalt)));
         }
-        var neueTabelle = TabelleAus(eintraege);
+        var neueTabelle = TabelleAus(eintraege, daten.Sprachmarken);
         // Only the name table is replaced; all other tables come from font.
         return FontMerger.Merge(
             font, new Dictionary<string, byte[]>(StringComparer.Ordinal) { ["name"] = neueTabelle });
@@ -180,10 +240,10 @@
     public static IReadOnlyList<FontNameRecord> ReadRecords(TrueTypeFont font)
     {
         ArgumentNullException.ThrowIfNull(font);
-        List<NamenEintrag> eintraege;
+        NamenDaten daten;
         try
         {
-            eintraege = EintraegeAus(font);
+            daten = NamensdatenAus(font);
         }
         catch (Exception ex) when (ex is InvalidDataException or ArgumentOutOfRangeException)
         {
@@ -191,20 +251,23 @@
         }
         // (1,0) is decoded as Mac Roman, platforms 0 and 3 as UTF-16 big-endian, and every other
         // combination as Latin-1.
-        return eintraege.Select(e => new FontNameRecord(
+        return daten.Eintraege.Select(e => new FontNameRecord(
             e.PlatformId, e.EncodingId, e.LanguageId, e.NameId,
             e.PlatformId == 1 && e.EncodingId == 0
                 ? MacOsRoman.Decode(e.Data)
                 : e.PlatformId is 0 or 3
                     ? Encoding.BigEndianUnicode.GetString(e.Data)
-                    : Encoding.Latin1.GetString(e.Data))).ToList();
-    }
-
-    /// <summary>Liest saemtliche Eintraege aus der Tabelle.</summary>
+                    : Encoding.Latin1.GetString(e.Data))
+        {
+            LanguageTag = SprachmarkeZu(e.LanguageId, daten.Sprachmarken),
+        }).ToList();
+    }
+
+    /// <summary>Liest saemtliche Eintraege und Sprachmarken aus der Tabelle.</summary>
     /// <param name="schrift">Die Schrift.</param>
-    /// <returns>Die Eintraege in Tabellenreihenfolge.</returns>
+    /// <returns>Die Eintraege und Sprachmarken, jeweils in Tabellenreihenfolge.</returns>
     /// <exception cref="InvalidDataException">Die Tabelle fehlt oder ist beschaedigt.</exception>
-    private static List<NamenEintrag> EintraegeAus(TrueTypeFont schrift)
+    private static NamenDaten NamensdatenAus(TrueTypeFont schrift)
     {
         var ergebnis = new List<NamenEintrag>();
         if (!schrift.TryGetTable("name", out var offset, out var laenge) || offset < 0 || laenge < 6)
@@ -236,7 +299,41 @@
                 plattform, kodierung, sprache, nameId,
                 span.Slice(stringStart, laengeRecord).ToArray()));
         }
-        return ergebnis;
+        return new NamenDaten(ergebnis, SprachmarkenAus(span, offset, stringOffset, anzahl));
+    }
+
+    /// <summary>Liest die Sprachmarken einer Tabelle im Format 1; sonst ist die Liste leer.</summary>
+    private static List<byte[]> SprachmarkenAus(ReadOnlySpan<byte> span, int offset, int stringOffset, int anzahl)
+    {
+        var marken = new List<byte[]>();
+        // The tag count follows directly after the last name record.
+        var zaehlerOffset = offset + 6 + anzahl * 12;
+        if (BinaryPrimitives.ReadUInt16BigEndian(span.Slice(offset)) != 1 || zaehlerOffset + 2 > span.Length)
+            return marken;
+        var markenAnzahl = BinaryPrimitives.ReadUInt16BigEndian(span.Slice(zaehlerOffset));
+        for (var i = 0; i < markenAnzahl; i++)
+        {
+            var markenOffset = zaehlerOffset + 2 + i * 4;
+            if (markenOffset + 4 > span.Length)
+                break;
+            var laenge = BinaryPrimitives.ReadUInt16BigEndian(span.Slice(markenOffset));
+            var start = stringOffset + BinaryPrimitives.ReadUInt16BigEndian(span.Slice(markenOffset + 2));
+            // A tag outside the buffer keeps its place as an empty one. Skipping it would shift
+            // the language IDs of all later tags.
+            marken.Add(start + laenge > span.Length
+                ? Array.Empty<byte>()
+                : span.Slice(start, laenge).ToArray());
+        }
+        return marken;
+    }
+
+    /// <summary>Loest eine Sprachkennung zur Sprachmarke auf; ohne Marke <c>null</c>.</summary>
+    private static string? SprachmarkeZu(int languageId, List<byte[]> sprachmarken)
+    {
+        var index = languageId - ErsteMarkenId;
+        return index >= 0 && index < sprachmarken.Count && sprachmarken[index].Length > 0
+            ? Encoding.BigEndianUnicode.GetString(sprachmarken[index])
+            : null;
     }
 
     /// <summary>
@@ -244,8 +341,9 @@
     /// und Name-ID.
     /// </summary>
     /// <param name="eintraege">Die Eintraege.</param>
+    /// <param name="sprachmarken">Die Sprachmarken; eine leere Liste ergibt Format 0.</param>
     /// <returns>Die neue <c>name</c>-Tabelle.</returns>
-    private static byte[] TabelleAus(List<NamenEintrag> eintraege)
+    private static byte[] TabelleAus(List<NamenEintrag> eintraege, List<byte[]> sprachmarken)
     {
         // The name table requires records sorted by platform, encoding, language and name ID.
         // OrderBy is stable, so records with identical keys keep their input order.
@@ -261,13 +359,21 @@
             positionen.Add(((int)zeichen.Position, e.Data.Length));
             zeichen.Write(e.Data);
         }
+        // Tags are stored behind the name strings, so the name offsets do not depend on them.
+        var markenPositionen = new List<(int Offset, int Laenge)>();
+        foreach (var marke in sprachmarken)
+        {
+            markenPositionen.Add(((int)zeichen.Position, marke.Length));
+            zeichen.Write(marke);
+        }
         var zeichenBytes = zeichen.ToArray();
-        // The header is 6 bytes and each record is 12. Example: 3 records put storage at 6 + 36 =
-        // 42.
-        var stringOffset = 6 + sortierte.Count * 12;
+        // The header is 6 bytes and each record is 12; tags add a 2-byte count and 4 bytes each.
+        // Example: 3 records put storage at 6 + 36 = 42, with 2 tags at 42 + 10 = 52.
+        var markenOffset = 6 + sortierte.Count * 12;
+        var stringOffset = markenOffset + (sprachmarken.Count > 0 ? 2 + sprachmarken.Count * 4 : 0);
         var tabelle = new byte[stringOffset + zeichenBytes.Length];
-        // Format 0: no language-tag records follow the name records.
-        BinaryPrimitives.WriteUInt16BigEndian(tabelle.AsSpan(0), 0);
+        // Format 1 only if language-tag records follow the name records, otherwise format 0.
+        BinaryPrimitives.WriteUInt16BigEndian(tabelle.AsSpan(0), (ushort)(sprachmarken.Count > 0 ? 1 : 0));
         // The header and record fields are 16-bit. Count, lengths and offsets must stay at or
         // below 65535, or the casts keep only the low 16 bits.
         BinaryPrimitives.WriteUInt16BigEndian(tabelle.AsSpan(2), (ushort)sortierte.Count);
@@ -284,6 +390,16 @@
             BinaryPrimitives.WriteUInt16BigEndian(tabelle.AsSpan(recordOffset + 10), (ushort)positionen[i].Offset);
             recordOffset += 12;
         }
+        if (markenPositionen.Count > 0)
+        {
+            BinaryPrimitives.WriteUInt16BigEndian(tabelle.AsSpan(markenOffset), (ushort)markenPositionen.Count);
+            for (var i = 0; i < markenPositionen.Count; i++)
+            {
+                var position = markenOffset + 2 + i * 4;
+                BinaryPrimitives.WriteUInt16BigEndian(tabelle.AsSpan(position), (ushort)markenPositionen[i].Laenge);
+                BinaryPrimitives.WriteUInt16BigEndian(tabelle.AsSpan(position + 2), (ushort)markenPositionen[i].Offset);
+            }
+        }
         zeichenBytes.CopyTo(tabelle, stringOffset);
         return tabelle;
     }
@@ -295,4 +411,10 @@
 /// <param name="Language">Sprachkennung.</param>
 /// <param name="NameId">Nameid.</param>
 /// <param name="Text">Text.</param>
-public sealed record FontNameRecord(int Platform, int Encoding, int Language, int NameId, string Text);
+public sealed record FontNameRecord(int Platform, int Encoding, int Language, int NameId, string Text)
+{
+    /// <summary>
+    /// Sprachmarke zu einer Sprachkennung ab <c>0x8000</c>; <c>null</c>, wenn es keine gibt.
+    /// </summary>
+    public string? LanguageTag { get; init; }
+}
